Checking an entry in the normal logging number box can report a result that does not match what the box then holds. The check validates the text it is given, but afterwards reformats whatever the control currently stores, which need not be the same text. Also, when the reformatted number is itself refused, the box is silently emptied while the check still reports success.

A passing check should leave the formatted form of the checked text in place. If that form is not acceptable, the check should report the error and leave the entry alone. Assigning IntValue from code should behave as it does today.

Check receives a text, hands it to DataManager.CheckNumberExNormalLogging, and on success runs IntValue = IntValue. That looks like a harmless way to normalise the entry, but it drops the argument. The getter goes back to Text, or to backupEnabled while the control is disabled, and parses that. So the verdict belongs to one string and the reformatting to another, and they agree only as long as every caller passes exactly what the control already stores.

The second fault sits at the other end of the same round trip. The setter formats the number, checks the formatted text again, and replaces it with an empty string if that second check fails. For a value assigned from code this is a deliberate choice, and the Japanese comment there says as much. Reached from Check, though, nobody learns of it: Check returns the result of its first validation, which was a success. The user's entry disappears and the caller is told that everything is fine.

Take an enabled box whose Text is "10" and a call to Check("20"), supposing both numbers are accepted and format back to the same digits. Today "20" is validated, then the getter parses "10", the setter writes "10", and the call returns success for "20". With the new lines the number comes from "20", "20" is written to Text, and the success that comes back describes what the box holds.

Now take an entry that passes as typed but whose formatted form is refused, perhaps because formatting changes the digits near a limit. Whether such an entry exists depends on the rules in DataManager, which still have to be checked, but the setter plainly expects refused forms to occur. Today the stored text becomes "" and Check returns a result with IsError false. Afterwards Check returns the result of the second check, with IsError true, and the typed text stays where it was so that the user can correct it.

The smallest alternative is to replace the self-assignment with IntValue = DataManager.GetExNormalLoggingValue(text). That cures the first fault but not the second, because a property setter has no way to hand its verdict back. Check could look for an empty string afterwards, but that infers a failure from its side effect, and by then the entry is already lost. The formatting and its check therefore have to happen before anything is stored.

I put that step in one private method, which returns the check result and passes the formatted text out. The setter and Check both use it and differ only in what they do with a refusal: the setter still clears, Check reports and stores nothing. Keeping the step shared matters, because two separate copies of "format, then check again" could drift apart, and then an entry typed by hand and the same number assigned from code would be judged differently.

Check also needs to write a text directly, without going through IntValue, and the choice between Text and backupEnabled is already spelled out twice, once in the getter and once in the setter. A third copy would be easy to get wrong, so I move that choice into a private property that both accessors and Check use. The switch on Enabled itself stays as it is, so a disabled control still reads and writes backupEnabled and leaves Text untouched.

I considered skipping the write when the formatted text equals what is already stored. The comment above the self-assignment says this step is there to raise the value change event, so the base class may well attach something to the assignment itself. I keep the write unconditional on success, so an already normalised entry is still written back as before. When the formatted form is refused there is now no write at all, so whatever notification used to follow from emptying the box no longer happens on that path, which is right because the value has not been accepted.

An entry that fails the first check behaves as it does today: the same error result comes back and nothing is stored. The successful path also returns the same object as before, the result for the text as it was passed in. In the new error case the returned result describes the formatted text and not the typed one, so any message it carries may mention slightly different digits. I accept that, since it is the real reason for the refusal, and the base class probably treats it like any other error from Check.

One thing to confirm is how the base class calls Check. Because a passing check now stores the text it was given, a caller that only wanted to probe a candidate would see that candidate end up in the box. Probably the control's own text is what gets passed, in which case the ordinary path gives the same outcome as now. Storing the checked text is still the right meaning, since the present code also writes on success, only from the wrong source.

Tests should call Check through a small derived class, since it is protected. The first case is a box holding one valid number while another is checked: the stored text must be the formatted form of the argument. The same case with the control disabled must land in backupEnabled, which reading IntValue shows. A text refused at the first check must leave the stored text unchanged.

If a number can be found whose formatted form is refused, it deserves two cases: Check returns an error and keeps the entry, while assigning the same number to IntValue still empties the box. That pair fixes the intended difference between the two routes. The summary comment that describes Check as writing IntValue back to itself would become false, so it has to describe the new behaviour too.

@@ -2,8 +2,8 @@
  * A text box for one number: keystrokes are limited to digits, a dot and backspace, and whole
  * entries are validated by DataManager.CheckNumberExNormalLogging. IntValue converts between the
  * text and an int through DataManager, and reads and writes backupEnabled instead of Text while
- * the control is disabled. A successful Check writes IntValue back to itself, so the entry is
- * reformatted through the setter.
+ * the control is disabled. A successful Check stores the formatted form of the text it was given;
+ * if that form is itself refused, Check returns the error and leaves the stored text alone.
  */
 using System;
 
@@ -48,13 +48,22 @@
 
             DataManagerCheckResult result = DataManager.CheckNumberExNormalLogging(text, out bits);
 
+            if (result.IsError)
+                return result;
+
+            // The number comes from the text that was just checked, not from the stored text,
+            // which may differ from it.
+            int value = DataManager.GetExNormalLoggingValue(text);
+
+            // A refused form is reported before anything is stored, so the entry is not lost.
+            string formatted;
+            AppCheckResult formattedResult = FormatExNormalLoggingValue(value, out formatted);
+            if (formattedResult.IsError)
+                return formattedResult;
+
             //エラーが無かったら値変更イベントを発行
-            if (!result.IsError)
-            {
-                // Self-assignment is a round trip: the getter parses the current text and the
-                // setter formats that number again and stores it.
-                IntValue = IntValue;
-            }
+            // Written even when the text is unchanged, so that the assignment always takes place.
+            StoredText = formatted;
 
             return result;
         }
@@ -68,38 +77,54 @@
         {
             get
             {
-                String text;
-
-                // While disabled, the value is kept in backupEnabled rather than Text, so both
-                // getter and setter switch on Enabled.
-                if (Enabled)
-                    text = Text;
-                else
-                    text = backupEnabled;
-
-                return DataManager.GetExNormalLoggingValue(text);
+                return DataManager.GetExNormalLoggingValue(StoredText);
             }
             set
             {
-                String text = DataManager.GetExNormalLoggingValueText(value);
+                String text;
 
-                int bits;
                 // The formatted text is checked again, and if it fails the box is cleared instead
                 // of keeping an invalid value.
-                AppCheckResult result
-                    = DataManager.CheckNumberExNormalLogging(text, out bits);
+                AppCheckResult result = FormatExNormalLoggingValue(value, out text);
 
                 //エラー値は全消去してセットし直し
                 if (result.IsError)
                     text = "";
 
-                if (Enabled)
-                    Text = text;
-                else
-                    backupEnabled = text;
+                StoredText = text;
             }
         }
         #endregion
+
+        // The text behind IntValue. While disabled, the value is kept in backupEnabled rather than
+        // Text, so both getter and setter switch on Enabled.
+        private string StoredText
+        {
+            get
+            {
+                if (Enabled)
+                    return Text;
+                else
+                    return backupEnabled;
+            }
+            set
+            {
+                if (Enabled)
+                    Text = value;
+                else
+                    backupEnabled = value;
+            }
+        }
+
+        // Formats value and checks the formatted text by the same rule as a typed entry. text is
+        // set even when the check fails, and the caller decides what to do with a refused form.
+        private AppCheckResult FormatExNormalLoggingValue(int value, out string text)
+        {
+            text = DataManager.GetExNormalLoggingValueText(value);
+
+            int bits;
+            return DataManager.CheckNumberExNormalLogging(text, out bits);
+        }
 
         protected override void Dispose(bool disposing)
         {
